A player can say which tier an opponent must at least have, but not which tier is too high. A game with a desired tier of 2 can be matched with everyone from that tier to the very top, so weaker players get lopsided games. Please allow an optional upper limit, settable as maxTierDesired beside minTierDesired. It should hold both when searching and when others search for the named game, survive reading a name back and Clone, and count as minTierDesired if set lower. With no limit set, names and searches must stay exactly as they are.

Tier matching rests on two masks joined by a colon. In a name, the first marks the host's present tier with a 1, and the second has 1s below the desired tier and 0s from it on. A search swaps the roles: its first part demands 0s below our desired tier in the host's present mask, and its second part demands a 0 at our present tier in the host's desired mask. Everything from the desired tier upwards is therefore open, because GetTierMask receives the same text for its equal and greater cases in both places. There is no field that could close the upper end.

Take present 3 and desired 2. Today the name carries 0001000000:1100000000 and the search carries 00........:...0....... A host whose present tier is 7 has a present mask of 0000000100, and our first part accepts it, since positions 2 to 9 are all dots. In the other direction, a searcher at tier 7 needs a 0 at position 7 of our desired mask and finds one.

The masks already have room for an upper bound. A 1 in the desired mask means that a tier is unwelcome, and a 0 in the search's first part means that a host must not sit there. With a limit of 5 the name becomes 0001000000:1100001111 and the search 00....0000:...0....... The tier 7 host now fails at position 7 of our search, and the tier 7 searcher hits a 1 at position 7 of our name. A searcher at tier 4 still finds a 0 and gets in.

I prefer this to a separate key for the limit. A new key would have to be placed in the key order and would need its own search pattern, while the tier value can say the same thing with the same characters and length. It also means that a search in today's form respects a host's limit, because the check on its own present position already lives in the second part. DecodeTiers as it stands would also read the right minimum from such a name, since it takes the first 0. Limiting only the search would be less work, but it would leave the host exposed to opponents who come looking.

Both encoders need the same range, once as 1 and 0 and once as 0 and dot, so I put it in one helper that takes the outside and inside characters. It starts from the mask that GetTierMask gives today and overwrites only the positions above the limit. When maxTierDesired is null nothing is overwritten, which keeps present output identical for anyone who does not use the field. Existing object initialisers such as those in the multiplayer tests simply leave it null.

A limit below the minimum needs a decision. Taken literally, it would fill the name's desired mask with 1s, and decoding would then find no 0 and give -1 as the desired tier. I raise the limit to the minimum instead. Desired 2 with a limit of 1 gives 1101111111 in the name and 00.0000000 at the start of the search, so only tier 2 qualifies and the name still decodes sensibly.

Reading back has to recover the limit, otherwise a game rebuilt from a name would forget it. The last 0 in the desired part is the highest welcome tier, so 1100001111 gives 5. If the last 0 sits at the end of the mask there is no limit, and 1100000000 gives null. A limit of 9 closes nothing and so also comes back as null, which means the same thing. Clone copies the other tier fields one by one, so the new field has to be copied there too.

Tests should pin the exact tier strings for the unset case, for the limit of 5 and for a limit below the minimum. Beyond the strings, it is worth matching a search against names just inside and just outside the limit, in both directions, and checking that a name read back, and a clone, both keep the limit.

@@ -38,6 +38,11 @@
 	/// </summary>
 	public Tier minTierPresent;
 	public Tier minTierDesired;
+	/// <summary>
+	/// Highest opponent tier wanted, or null for no upper limit. A value below minTierDesired
+	/// counts as minTierDesired.
+	/// </summary>
+	public Tier? maxTierDesired;
 	public int? shotTimeout;
 	public bool useRealisticTerrain;
 	public SwingDeviceType swingDeviceType;
@@ -278,6 +283,7 @@
 			holeGroup = holeGroup,
 			maxPlayers = maxPlayers,
 			minTierDesired = minTierDesired,
+			maxTierDesired = maxTierDesired,
 			minTierPresent = minTierPresent,
 			shotTimeout = shotTimeout,
 			useRealisticTerrain = useRealisticTerrain,
@@ -787,12 +793,13 @@
 	/// <summary>
 	/// The present mask marks the present tier with 1; the desired mask has 1s below the desired
 	/// tier and 0s from it on. E.g. present 3 and desired 2 (by int value) give
-	/// 0001000000:1100000000.
+	/// 0001000000:1100000000. An upper limit puts 1s above it as well, so a limit of 5 turns the
+	/// desired mask into 1100001111.
 	/// </summary>
 	private string EncodeTierName()
 	{
 		string present = GetTierMask(minTierPresent, "0", "1", "0");
-		string desired = GetTierMask(minTierDesired, "1", "0", "0");
+		string desired = GetDesiredTierMask("1", "0");
 		return string.Format("{0}:{1}", present, desired);
 	}
 
@@ -800,14 +807,34 @@
 	/// For desired 2 and present 3 this gives 00........:...0....... Read as a regex against a
 	/// name's tier value, the first part needs 0s in that name's present mask below our desired
 	/// tier, so its present tier is at least our desired one; the second part needs a 0 at our
-	/// present position in its desired mask, so our present tier is at least its desired one.
+	/// present position in its desired mask, so our present tier is at least its desired one and
+	/// not above its upper limit. Our own limit of 5 turns the first part into 00....0000.
 	/// </summary>
 	private string EncodeTierSearch()
 	{
 		// Swap the two parts of the string
-		string present = GetTierMask(minTierDesired, "0", ".", ".");
+		string present = GetDesiredTierMask("0", ".");
 		string desired = GetTierMask(minTierPresent, ".", "0", ".");
 		return string.Format("{0}:{1}", present, desired);
+	}
+
+	/// <summary>
+	/// Writes inside for the tiers from minTierDesired up to maxTierDesired and outside for the
+	/// rest; both are single characters. The desired tier itself always stays inside, so a name
+	/// can be decoded even when the limit is set too low.
+	/// </summary>
+	private string GetDesiredTierMask(string outside, string inside)
+	{
+		var mask = new StringBuilder(GetTierMask(minTierDesired, outside, inside, inside));
+		if (maxTierDesired != null)
+		{
+			int highest = Math.Max((int)maxTierDesired.Value, (int)minTierDesired);
+			for (int i = highest + 1; i < mask.Length; i++)
+			{
+				mask[i] = outside[0];
+			}
+		}
+		return mask.ToString();
 	}
 
 	/// <summary>
@@ -822,6 +849,10 @@
 		{
 			minTierPresent = (Tier)parts[0].IndexOf("1");
 			minTierDesired = (Tier)parts[1].IndexOf("0");
+			// The last 0 is the highest tier wanted; at the end of the mask it means no limit.
+			int highest = parts[1].LastIndexOf('0');
+			bool hasLimit = highest >= 0 && highest < parts[1].Length - 1;
+			maxTierDesired = hasLimit ? (Tier?)highest : null;
 		}
 		else
 		{
